The comment and saved-calculation tests mostly judge a change by a page that is already open or by the object a save hands back. A delete that only emptied the open list, or a save whose result never matched what is stored, could still pass. Please make these tests also confirm the outcome beyond that: a submitted comment appears once on a comments page opened afterwards, a deleted calculation is gone from the server, and the server holds exactly the calculations that were saved, under the right ids and names. Every existing check should stay.

These tests drive view models that talk to a server, so each user action has two results: what the screen shows and what is stored. The present checks lean towards the first. After a comment is submitted, the test waits for the open `comments` page to reach two items and looks for the caption there. After a delete, it waits for the open `list` to reach zero items. Neither looks again from a fresh starting point.

The gap matters most for the delete. Suppose the delete command tells open pages to drop January but its request to the server is never sent. Under the present lines the open list goes from one item to zero and the test passes, although January would be back the next time the page loads. With the new check the server is asked for the app's calculations after `await delete`, the answer still holds January, and `Assert.Empty` fails. That is the fault a user would notice and the test should catch.

The save test has a different weakness. It compares `week2` with `loaded.Id` after the second "Week 2" save, which proves that the update keeps its id. It never compares the id of "Week 1" with that of "Week 2". Since each save passes the last calculation along as the current one, a new name is precisely the case where the old id could be reused by mistake. I want that stated directly, so I keep the id of the first save as well and require the two to differ.

I also want the ids that come back to be tied to what is stored. With the sequence "Week 1", "Week 2", "Week 2" and a blank title, the server should hold three calculations: one titled "Week 1" under the first id, one titled "Week 2" under the second, and one other whose id is what the blank save returned. After the saves, the present lines only wait for a page to show three items and compare their captions. If the blank save stored its calculation but never passed it back, `loaded` would still be the "Week 2" one, and nothing in the present lines around it would notice. The new comparison of `untitled` with the remaining stored id does.

For the comment I open a second `CommentsFunctionPageViewModel` once the first one shows the new entry. I prefer that to asking the server directly, because a page opened afterwards is what a user would see and its constructor is already used in this test. It has to reach two items, and the submitted caption has to match exactly one of them. So a comment that was only pushed into the open page fails by never arriving, and one that replaced its neighbour with a copy of itself fails on `Assert.Single`.

I do not use the same approach for the delete. Lists fill asynchronously, so a newly opened calculations page might be empty simply because nothing has arrived yet, and waiting for zero items could succeed too early. Reading the server gives a definite answer. The delete test already fetches January through a client from `ServiceLocatorCore.ApiClientFactory`, so the route is there and needs no new dependency.

That fetch is now needed in three places: to obtain January, to confirm the delete, and to inspect the saves. I move it into one private helper, `GetSavedCalculationsAsync`, which takes the app id. It copies the answer into a list before the client is disposed, so callers can count and search it safely. January still comes from `Single()`, which keeps the requirement that exactly one calculation exists at the start, and the title check on it stays as it is.

I leave two things unasserted on purpose. The first is the stored title of the blank calculation. The page shows a placeholder for it, but whether the server keeps a space, an empty text or nothing is a detail this test has no reason to fix, so it is identified by its id alone. The second is the order of the server's answer. I look entries up by id instead, and leave ordering to the page that displays them.

Timing should hold. The submit, save and delete commands are all awaited through `IAsyncCommand`, and the comment in the first test already relies on the server having the comment once that await returns. I apply the same assumption to the delete and the saves, which is probably right for those commands too. If one of them returned before its request finished, the new checks would expose it, and that would be worth knowing.

The result to pin down is therefore agreement between the screen, the returned object and the stored data. No existing wait or assertion is weakened, and the cases keep their seeded starting points, so they should not affect one another any more than now. The opening comment also gets a sentence explaining why these tests look past the open page, so that a later reader does not take the second look for repetition.

@@ -4,6 +4,8 @@
  * Commands are awaited as IAsyncCommand so their work is done before the next step. A command that
  * waits on a confirmation is started unawaited, then its dialog is answered, and only then is the
  * command awaited.
+ * An open page can show a change that was never stored. The comments and saved-calculation tests
+ * therefore also look at a page opened afterwards, or at what the server itself returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,12 @@
 
             await AppHost.WaitUntilAsync(() => comments.Items.Count == 2);
             Assert.Contains(comments.Items.OfType<CommentFunctionItemViewModel>(), x => x.Caption == "Costs look fine.");
+
+            // A page opened afterwards has to load the comment itself, so it shows that the comment
+            // was stored and not only pushed into the page that was already open.
+            var reopened = new CommentsFunctionPageViewModel(AppHost.BudgetAppId);
+            await AppHost.WaitUntilAsync(() => reopened.Items?.Count == 2);
+            Assert.Single(reopened.Items.OfType<CommentFunctionItemViewModel>(), x => x.Caption == "Costs look fine.");
         });
 
         [Fact]
@@ -45,13 +53,9 @@
             await AppHost.SignInAsync();
             var list = new LoadCalculationFunctionPageViewModel(AppHost.BudgetAppId, x => { });
             await AppHost.WaitUntilAsync(() => list.Items?.Count == 1);
-            AppCalculationPublic january;
-            // The item view model needs the calculation object itself, so it is fetched with a
-            // client that is disposed afterwards.
-            using (var client = ServiceLocatorCore.ApiClientFactory.Create())
-            {
-                january = (await client.Apps[AppHost.BudgetAppId].Calculations.GetAsync()).Single();
-            }
+            // The item view model needs the calculation object itself, so it is fetched from the
+            // server.
+            var january = (await GetSavedCalculationsAsync(AppHost.BudgetAppId)).Single();
             Assert.Equal("January", january.Title);
 
             var item = new LoadCalculationItemFunctionPageViewModel(AppHost.BudgetAppId, january, x => { });
@@ -65,7 +69,20 @@
             Assert.Equal(Strings.CalculationDelete, confirm.Title);
             // The already open list drops the deleted calculation.
             await AppHost.WaitUntilAsync(() => list.Items.Count == 0);
+            // The server is asked rather than a new page, because a new page could also be empty
+            // for not having loaded yet.
+            Assert.Empty(await GetSavedCalculationsAsync(AppHost.BudgetAppId));
         });
+
+        // Reads the calculations the server holds for the app, independently of any page. They are
+        // copied into a list before the client is disposed.
+        private static async Task<List<AppCalculationPublic>> GetSavedCalculationsAsync(string appId)
+        {
+            using (var client = ServiceLocatorCore.ApiClientFactory.Create())
+            {
+                return (await client.Apps[appId].Calculations.GetAsync()).ToList();
+            }
+        }
 
         [Fact]
         public Task ANewNameSavesANewCalculationTheSameNameUpdatesItAndABlankNameSavesNone() => AppHost.Current.RunAsync(async () =>
@@ -86,11 +103,24 @@
             }
 
             await SaveAsync("Week 1");
+            var week1 = loaded.Id;
             await SaveAsync("Week 2");
             var week2 = loaded.Id;
+            // The new name must not take over the calculation that was passed as the current one.
+            Assert.NotEqual(week1, week2);
             await SaveAsync("Week 2");
             Assert.Equal(week2, loaded.Id);
             await SaveAsync(" ");
+            var untitled = loaded.Id;
+
+            // The server holds one calculation for each id that came back. The blank one is found
+            // by its id only, as its stored title is not this test's concern.
+            var saved = await GetSavedCalculationsAsync(fieldOrdersAppId);
+            Assert.Equal(3, saved.Count);
+            Assert.Equal("Week 1", saved.Single(x => x.Id == week1).Title);
+            Assert.Equal("Week 2", saved.Single(x => x.Id == week2).Title);
+            var other = Assert.Single(saved, x => x.Id != week1 && x.Id != week2);
+            Assert.Equal(untitled, other.Id);
 
             var list = new LoadCalculationFunctionPageViewModel(fieldOrdersAppId, x => { });
             await AppHost.WaitUntilAsync(() => list.Items?.Count == 3);
